Looking up a value by key is split across two methods: the public lookup wraps a private helper whose only job is to work around the out parameter. That makes the simplest operation the hardest one to read. The logic should sit in one place, with no change in behaviour.

At the moment `TryGetValue` passes a lambda to `InvokeFunction`, and that lambda calls the private `GetValue(key, out result)`. `GetValue` calls `range_.TryGetValue`, writes the success flag into its own out parameter and returns the value. Its doc comment says why it exists: a lambda cannot assign the enclosing method's out parameter. The lambda already works around this, though, by capturing the local `result` and passing it as the out argument. The helper adds nothing beyond that. It is a second method to read, and it is the only place in the class that uses `range_` without `this.`.

I want the lookup written inline in the delegate. It declares a local `found`, assigns `result = this.range_.TryGetValue(key, out found)` and returns `found`. The delegate's return value still flows into `value` through `InvokeFunction`, and the captured `result` still carries the outcome back. Then the helper and its doc comment can go. I considered keeping the helper and only renaming it, or giving it a tuple-like return. Neither removes the indirection, and inlining matches how the other members already write their lambdas against `this.range_`.

Behaviour must not move. The wrapped range's `TryGetValue` is still called exactly once, inside the delegate, so it still runs under whatever the `IConcurrentable` provides. For example, the key "b" in a range holding "a"→1 and "b"→2 gives `true` with value 2 before and after. The key "z" gives `false` with `default(int)`, which is 0, before and after, because `found` is whatever the wrapped range writes to its out argument, just as `value` in the helper was. The generic argument of `InvokeFunction` is still inferred as `TValue` from the returned `found`.

Nothing outside these two spots changes. The comment above the delegate needs rewording so it explains the out-parameter restriction now that the helper's doc comment no longer does. Tests that look up present and missing keys, with both the default and an explicit lock-backed `Concurrentable`, already pin this behaviour down.

@@ -13,16 +13,6 @@
         private IKeyValueRange<TKey, TValue> range_;
 
         private IConcurrentable concurrent_;
-
-        /// <summary>
-        /// Returns the value and reports success through an out flag, because a lambda in
-        /// TryGetValue cannot assign that method's out parameter directly.
-        /// </summary>
-        private TValue GetValue(TKey key, out bool result) {
-            TValue value;
-            result = range_.TryGetValue(key, out value);
-            return value;
-        }
 
         // constructions
 
@@ -57,10 +47,13 @@
 
         public bool TryGetValue(TKey key, out TValue value) {
             bool result = false;
-            // result is a captured local set inside the delegate, so it holds the lookup outcome
+            // The out parameter cannot be assigned inside the delegate, so the delegate sets the
+            // captured local result and returns the found value; result holds the lookup outcome
             // once InvokeFunction has run it.
             value = this.concurrent_.InvokeFunction(() => {
-                return this.GetValue(key, out result);
+                TValue found;
+                result = this.range_.TryGetValue(key, out found);
+                return found;
             });
             return result;
         }
